Formulas can only be read and written one cell at a time, although the documentation of `SetFormula` speaks of a range. Code that moves a block of formulas has to write its own loops and pair suspending and resuming of parsing by hand. We want to read a rectangular block of formulas in one call and write one in another, on any model that supports expressions, with parsing never left suspended when a formula is rejected partway. An index of -1 stands for a whole row or column, so a block must not mix it with ordinary cells. Existing models must compile unchanged, and the documentation should match.

`IExpressionSupport` offers `GetFormula(int row, int column)` and `SetFormula(int row, int column, string value)`, and both take exactly one position. The summary of `SetFormula` nevertheless says that it sets the formula "in a range", and its `value` parameter is described as the value to set to the range. Nothing in the signature can carry a range, so the comment promises something that the member cannot do. It also has a `returns` tag on a method that returns `void`.

The practical cost falls on anyone handling more than one formula. To write a block they loop over rows and columns and call `SetFormula` for each cell. If they want parsing held back meanwhile, they must also find out whether the model implements `ISuspendFormulaParsing`, call `SuspendFormulaParsing`, and remember `ResumeFormulaParsing` afterwards. Nothing in the interface says the second call is still due when a `SetFormula` call in between throws, and forgetting it leaves the model suspended.

The obvious place for block operations would be `IExpressionSupport` itself, but every class that implements the interface would then stop compiling until it gained the new members. I know that the sheet data models implement these interfaces, and other implementers are likely. Default bodies in interfaces would avoid that, but they need a runtime and language level I don't want to assume here. Extension methods give the same call syntax and leave every implementer alone.

Another route is a second optional interface for blocks, in the way that `ISuspendFormulaParsing` is separate from the expression interfaces. That only helps once some model implements it, and until then callers still need the loop as a fallback. Since a block can be expressed entirely through the two existing members, I put the loop in one static class, `FormulaBlockExtensions`, beside the interfaces it relies on. A faster native path can come later if a model really has one.

The read side is `GetFormulas`, which takes a start row, a start column and two counts, and returns a `string[,]` of that size. Each element is whatever `GetFormula` returns for its cell, with no translation, so a cell without a formula shows up just as it does through the single-cell call. I don't touch the suspension state when reading, because a read has no reason to alter it.

The write side is `SetFormulas`, which takes the start cell and the array, and gets the size of the block from the array. It casts the model to `ISuspendFormulaParsing`. If the cast succeeds, parsing is suspended before the loop and resumed in a `finally` block. If the model has no such support, the loop simply runs with ordinary `SetFormula` calls. The caller therefore never has to know which of the two kinds of model it holds.

Take a two by two array holding `A5*2`, `A5*3`, `A6*2` and `A6*3`, to be written at row 4, column 1. Today this takes four separate calls to `SetFormula`, at (4, 1), (4, 2), (5, 1) and (5, 2), plus the suspend and resume pair around them. With the new method it is one call that makes the same four calls in that same row-by-row order. Reading back with counts 2 and 2 from the same start visits the same four positions.

The index -1 needs care. Existing code calls `SetFormula(row, -1, str)` for a whole row and `GetExpression(-1, column)` for a whole column, so -1 is a meaningful index and rejecting all negative values would shut out a legitimate use. Reading the column formulas of three neighbouring columns, for instance, is `GetFormulas(-1, 2, 1, 3)`, which visits (-1, 2), (-1, 3) and (-1, 4).

A naive loop, however, would turn a start row of -1 with three rows into positions -1, 0 and 1. The first is a column formula and the other two are cells, and nobody asking for a rectangle means that. So a start of -1 is accepted only when the count in that direction is at most 1, and otherwise an `ArgumentOutOfRangeException` says why. Anything below -1 is refused as well, as are negative counts. These checks run before the model is touched, so a bad block changes nothing.

An exception in the middle of a write is different. If the third of the four `SetFormula` calls above throws, the first two formulas stay written and the fourth is never tried. I considered restoring the old formulas, but that would mean more writes on a model that has just failed, and the single-cell loop gives no such promise today. The documentation of `SetFormulas` states this plainly. What the method does guarantee is that `ResumeFormulaParsing` runs before the exception leaves.

Suspension can also shift the moment at which a bad formula is noticed. A model that holds back parsing probably cannot reject a formula until it resumes, so the failure may surface from `ResumeFormulaParsing` rather than from the cell that caused it. I mention that in the remarks. It still has to be checked that the models count nested suspensions, because a caller who has already suspended parsing would otherwise see it resumed at the end of a block write. An empty array returns before suspending, so it causes no needless reparse.

Copying is an easy thing to misread. Reading a block and writing it somewhere else transfers the formula text, so `A5*2` is passed on as `A5*2` wherever it goes. Shifting relative references would need knowledge of how expressions hold them, and that does not belong in a loop over strings. I say in the documentation that references are not adjusted, so that nobody takes this for a fill operation.

The existing comments change with it. `SetFormula` is described as working on the specified row and column, loses the meaningless `returns`, and mentions -1, as does `GetFormula`. I word that as depending on the model, since the interface cannot force it. The two members of `ISuspendFormulaParsing` state that they belong in pairs, even after a failure. The interface summary points to the block methods, because extension methods are otherwise hard to discover from the interface.

Tests can use a small fake model that records its calls. They should pin down the order and positions of a two by two write, one suspend and one resume around it, and the resume still happening when the fake throws on the third cell. A fake without `ISuspendFormulaParsing` should receive the same writes. The rest is the boundary: start row -1 with one row works, with two rows throws before any call, and an empty array reaches the model not at all.

@@ -116,6 +116,8 @@
 
     /// <summary>
     /// Provides the support for process expressions and parsing methods.
+    /// The members work on one position at a time. Use <see cref="FormulaBlockExtensions"/> to read or
+    /// write the formulas of a block of cells.
     /// </summary>
     public interface IExpressionSupport
     {
@@ -128,18 +130,17 @@
         /// <summary>
         /// Gets the string expression at the specified row and column index.
         /// </summary>
-        /// <param name="row">The row index of the string expression to get.</param>
-        /// <param name="column">The column index of the string expression to get.</param>
+        /// <param name="row">The row index of the string expression to get, or -1 for the whole column if the model supports it.</param>
+        /// <param name="column">The column index of the string expression to get, or -1 for the whole row if the model supports it.</param>
         /// <returns>The string expression as formula at the specified row and column index.</returns>
         string GetFormula(int row, int column);
 
         /// <summary>
-        /// Sets the string expression formula in a range.
-        /// </summary>
-        /// <param name="row">The row.</param>
-        /// <param name="column">The column.</param>
-        /// <returns>The expression.</returns>
-        /// <param name="value">The value to set to the range.</param>
+        /// Sets the string expression formula at the specified row and column index.
+        /// </summary>
+        /// <param name="row">The row index, or -1 for the whole column if the model supports it.</param>
+        /// <param name="column">The column index, or -1 for the whole row if the model supports it.</param>
+        /// <param name="value">The string expression to set.</param>
         void SetFormula(int row, int column, string value);
         //End General
         //General: Real Expression
@@ -205,13 +206,105 @@
     {
         /// <summary>
         /// Suspends the parsing of formulas.
+        /// Every call must be followed by a call to <see cref="ResumeFormulaParsing"/>, also when
+        /// setting a formula fails in between.
         /// </summary>
         void SuspendFormulaParsing();
 
         /// <summary>
-        /// Resumes the parsing of formulas.
+        /// Resumes the parsing of formulas after a call to <see cref="SuspendFormulaParsing"/>.
         /// </summary>
         void ResumeFormulaParsing();
+    }
+
+    /// <summary>
+    /// Provides the methods to read and write the formulas of a block of cells.
+    /// </summary>
+    public static class FormulaBlockExtensions
+    {
+        /// <summary>
+        /// Gets the string expressions of a block of cells.
+        /// </summary>
+        /// <param name="support">The model to read from.</param>
+        /// <param name="row">The first row index, or -1 with a single row to read column formulas.</param>
+        /// <param name="column">The first column index, or -1 with a single column to read row formulas.</param>
+        /// <param name="rowCount">The row count of the block.</param>
+        /// <param name="columnCount">The column count of the block.</param>
+        /// <returns>The string expressions, indexed by row and column relative to the start of the block.</returns>
+        public static string[,] GetFormulas(this IExpressionSupport support, int row, int column, int rowCount, int columnCount)
+        {
+            CheckBlock(support, row, column, rowCount, columnCount);
+
+            string[,] formulas = new string[rowCount, columnCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    formulas[i, j] = support.GetFormula(row + i, column + j);
+                }
+            }
+            return formulas;
+        }
+
+        /// <summary>
+        /// Sets the string expressions of a block of cells, row by row.
+        /// </summary>
+        /// <param name="support">The model to write to.</param>
+        /// <param name="row">The first row index, or -1 with a single row to set column formulas.</param>
+        /// <param name="column">The first column index, or -1 with a single column to set row formulas.</param>
+        /// <param name="formulas">The string expressions, whose dimensions give the size of the block.</param>
+        /// <remarks>
+        /// Parsing is suspended during the call if the model implements <see cref="ISuspendFormulaParsing"/>,
+        /// so an incorrect formula may be noticed only when parsing resumes.
+        /// If setting a formula fails, the formulas set before it are kept.
+        /// The formulas are set as they are; relative references are not adjusted.
+        /// </remarks>
+        public static void SetFormulas(this IExpressionSupport support, int row, int column, string[,] formulas)
+        {
+            if (formulas == null)
+                throw new ArgumentNullException("formulas");
+
+            int rowCount = formulas.GetLength(0);
+            int columnCount = formulas.GetLength(1);
+            CheckBlock(support, row, column, rowCount, columnCount);
+            if (rowCount == 0 || columnCount == 0)
+                return;
+
+            ISuspendFormulaParsing parsing = support as ISuspendFormulaParsing;
+            if (parsing != null)
+                parsing.SuspendFormulaParsing();
+            try
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        support.SetFormula(row + i, column + j, formulas[i, j]);
+                    }
+                }
+            }
+            finally
+            {
+                if (parsing != null)
+                    parsing.ResumeFormulaParsing();
+            }
+        }
+
+        private static void CheckBlock(IExpressionSupport support, int row, int column, int rowCount, int columnCount)
+        {
+            if (support == null)
+                throw new ArgumentNullException("support");
+            if (row < -1)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < -1)
+                throw new ArgumentOutOfRangeException("column");
+
+            // Index -1 stands for a whole column or row and must not be mixed with ordinary cells.
+            if (rowCount < 0 || (row == -1 && rowCount > 1))
+                throw new ArgumentOutOfRangeException("rowCount", "The row count must not be negative, and at most 1 if the block starts at row -1.");
+            if (columnCount < 0 || (column == -1 && columnCount > 1))
+                throw new ArgumentOutOfRangeException("columnCount", "The column count must not be negative, and at most 1 if the block starts at column -1.");
+        }
     }
 
     /// <summary>
